The eater shadow minion cube only resets the objects that are listed on it one by one. Anything nested below a listed object keeps whatever position, rotation, scale or active state it had when the cube was last used, unless somebody lists it too. Prefab authors should be able to choose that whole hierarchies are captured and restored, while naming particular nested branches that must be left alone. The per-object log line should then cover the nested objects as well. Cubes that do not opt in must reset exactly as they do today.

GenerateCacheReference walks the serialized objects array and stores local position, Euler angles, scale and activeSelf for each entry. TransferObjectInitialData walks the same array and writes those values back. Neither looks at children, so the snapshot is exactly as deep as the list somebody typed in the inspector. If a nested part is moved or switched off during play and is not listed itself, it comes back on the next spawn in its stale state.

Take a listed object Body with a child Eye that starts at local position (0, 1, 0) and active, where only Body is listed. During play Eye ends up at (0, 3, 0) and inactive. Under the present lines the cache holds one entry, for Body, and after a reset Eye is still at (0, 3, 0) and inactive. With the new option on, the cache holds Eye and then Body, and the reset puts Eye back at (0, 1, 0) and active. With the option off there is still only the Body entry, and Eye stays where it was left.

The workaround today is to list every nested transform by hand, which is easy to forget when a part is added to the prefab. I want a serialized toggle, includeChildren, that defaults to false. A prefab saved without the field keeps that default, so no existing cube changes behaviour until its author opts in. Making the walk recursive for everyone would be shorter, but it would start resetting children that somebody may have left out on purpose.

That same concern is why the toggle alone is not enough. A hierarchy may contain a branch that something else drives, or a child that is destroyed or moved to another parent at runtime. Recording such a child would make the reset fight its other owner, or fail on a destroyed transform just as it would for a destroyed listed object. So I add excludedChildren, and the walk skips any child named there together with everything below it. It starts as an empty array, which lets the lookup run without a special case.

The exclusion applies only while descending. An object that appears in objects is always recorded, even if it is also excluded, because listing it is the more explicit statement. This also allows a useful combination: exclude a branch and list the one object inside it that should still be reset.

The restore currently pairs objects[i] with objectsCache[i], and its comment says that the two must keep the same order and length. Once one listed object can yield several entries, that pairing breaks. I could build a second flattened list next to the cache, but that keeps two collections that have to agree. Putting the Transform into CacheTransform as target is simpler: each entry then says where it belongs, and the restore loops over objectsCache by itself. With the option off, entries are created in list order, so writes happen in the same sequence as now.

Order matters inside a hierarchy. If a parent was switched off and its recorded state is active, reactivating it first would enable its children while they still hold stale transforms and flags. I therefore record children before their parent, so on restore they are already correct when the parent comes back on. The opposite case, a parent recorded as inactive, may briefly enable a child before the parent goes off. I accept that, since waking a part that was hidden during play seems the likelier path for a respawn.

Listing both a parent and its child with the option on records the child twice. Both entries are read in the same pass, before anything moves, so they hold identical values and the second write changes nothing. I do not think that deserves extra bookkeeping. The existing Debug.Log stays beside the capture, so it prints one line for every recorded object, nested ones included. Children attached after the snapshot are not part of it and are left alone; I say so in the comment in Start, because the toggle could suggest otherwise.

A test should pin down four things: with the option off, a nested child keeps its changed state while the listed object is restored; with it on, a grandchild gets back its position, rotation, scale and active flag; an excluded child and its own children stay untouched; and an object that is both listed and excluded is still restored. A further check that a child sees its restored position in OnEnable when its parent is reactivated would protect the ordering.

@@ -1,7 +1,7 @@
 /*
  * Resets a cube variant by snapshotting the local transform and active state of a configured list
- * of objects. It then restores that snapshot on every spawn and despawn instead of applying the
- * base cube's fixed reset values.
+ * of objects, optionally with everything nested below them. It then restores that snapshot on
+ * every spawn and despawn instead of applying the base cube's fixed reset values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,13 @@
 public class CubeBehaviour_EaterShadowMinion : CubeBehaviour {
 
     [SerializeField] Transform[] objects;
+    [Tooltip("Also reset everything nested below the listed objects.")]
+    [SerializeField] bool includeChildren = false;
+    [Tooltip("Nested objects to leave alone, with all their children, when Include Children is set.")]
+    [SerializeField] Transform[] excludedChildren = new Transform[0];
 
     struct CacheTransform {
+        public Transform target;
         public Vector3 position;
         public Vector3 rotation;
         public Vector3 scale;
@@ -27,7 +32,7 @@
     {
         shadowMinion = transform.GetComponent<ShadowMinionBehaviour>();
         // The snapshot is taken once, by whichever of Start or ResetCube runs first, and records
-        // the objects as they are at that moment.
+        // the objects as they are at that moment. Children attached later are not part of it.
         if (objectsCache == null) {
             GenerateCacheReference();
         }
@@ -36,24 +41,42 @@
     void GenerateCacheReference() {
         objectsCache = new List<CacheTransform>();
         for (int i = 0; i < objects.Length; i++) {
-            CacheTransform o;
-            o.position = objects[i].localPosition;
-            o.rotation = objects[i].localEulerAngles;
-            o.scale = objects[i].localScale;
-            o.active = objects[i].gameObject.activeSelf;
-
-            objectsCache.Add(o);
-            Debug.Log(objects[i].name + "," + o.position + "," + o.rotation + "," + o.scale + "," + o.active);
+            CacheObject(objects[i]);
         }
     }
 
+    /// <summary>
+    /// Records one object, after its children when includeChildren is set. That order lets the
+    /// restore put the children right before their parent is switched back on.
+    /// </summary>
+    void CacheObject(Transform target) {
+        if (includeChildren) {
+            foreach (Transform child in target) {
+                if (System.Array.IndexOf(excludedChildren, child) < 0) {
+                    CacheObject(child);
+                }
+            }
+        }
+
+        CacheTransform o;
+        o.target = target;
+        o.position = target.localPosition;
+        o.rotation = target.localEulerAngles;
+        o.scale = target.localScale;
+        o.active = target.gameObject.activeSelf;
+
+        objectsCache.Add(o);
+        Debug.Log(target.name + "," + o.position + "," + o.rotation + "," + o.scale + "," + o.active);
+    }
+
     void TransferObjectInitialData() {
-        // Restores by index, so objects and objectsCache must keep the same order and length.
-        for (int i = 0; i < objects.Length; i++) {
-            objects[i].localPosition = objectsCache[i].position;
-            objects[i].localEulerAngles = objectsCache[i].rotation;
-            objects[i].localScale = objectsCache[i].scale;
-            objects[i].gameObject.SetActive(objectsCache[i].active);
+        // Each entry carries its own target, so the cache may hold more entries than objects.
+        for (int i = 0; i < objectsCache.Count; i++) {
+            CacheTransform o = objectsCache[i];
+            o.target.localPosition = o.position;
+            o.target.localEulerAngles = o.rotation;
+            o.target.localScale = o.scale;
+            o.target.gameObject.SetActive(o.active);
         }
     }
 
